Reloading the summary report drops the selection in the product grid, so after every filter or date change the user has to find the same product again. Keep that product selected when it is still in the new result. When it is gone, leave none of its chart data behind.

Each run of the report assigns a fresh `dataTable2.DefaultView` to `product_grid.ItemsSource`. The selected item belongs to the previous view, so the grid cannot carry it over and the selection is lost. Nothing next to that assignment touches `MD.ItemsSource` either, so data bound there for the old selection probably outlives the reload. `MainWindow.g.cs` calls `load_summary_report` as well, so the remedy belongs inside this method and not in a single caller.

I take the last entry of `SelectedItems` before the view is replaced, then set `MD.ItemsSource` to null once the new rows are in. A row object from the old view is useless as a selection in the new one, so I compare ids using the same column lookup the file already uses for product rows. The selected index would be simpler, but a changed filter can put a different product at that position. Reselection waits until `orderpie` and `chart1` are bound, so a problem there cannot cost the user the totals or charts. Setting `SelectedItem` probably raises the grid's selection handler, which should redraw the product's chart at the price of one more query; that wiring is worth checking.

Say rows 41 and 57 are listed and 57 is selected. Today a reload that returns both leaves no row selected. With the change, 57 is selected again wherever it now sits. If the reload returns only 41, nothing is selected and `MD.ItemsSource` stays null.

With several rows selected, only the last one comes back. Restoring them all would fire the selection event once per added row. If an id appears on more than one row, the first match wins. With no selection, `keptRow` is null and the search is skipped. If the run fails after the rows are replaced, the selection stays empty. A test should pin down a product that moves position, one that disappears, and a reload with nothing selected.

@@ -129,7 +129,11 @@
 				// below.
 				var dataTable = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.GetSummaryReport(hashtable2);
 				var dataTable2 = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.GetStockStatistics(hashtable2);
+				// The last selected row is remembered before the new view drops the selection. MD is
+				// emptied so that no data of the old selection stays if that product is gone.
+				System.Data.DataRowView keptRow = product_grid.SelectedItems.Count > 0 ? product_grid.SelectedItems[product_grid.SelectedItems.Count - 1] as System.Data.DataRowView : null;
 				product_grid.ItemsSource = dataTable2.DefaultView;
+				MD.ItemsSource = null;
 				double num = 0.0;
 				double num2 = 0.0;
 				string text4 = "";
@@ -183,6 +187,20 @@
 				// full lists.
 				orderpie.DataContext = list3;
 				chart1.DataContext = list2;
+				// The new view holds new row objects, so the remembered product is found by its id.
+				if (keptRow != null)
+				{
+					string idColumn = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(93600);
+					string keptId = keptRow.Row[idColumn].ToString();
+					foreach (System.Data.DataRowView candidate in dataTable2.DefaultView)
+					{
+						if (candidate.Row[idColumn].ToString() == keptId)
+						{
+							product_grid.SelectedItem = candidate;
+							break;
+						}
+					}
+				}
 			}
 			catch (System.Exception)
 			{
